The dialog for clearing events asks whether to move them to the backup database or delete them, but never says what either choice means. Both look equally harmless, and Enter confirms deletion as readily as a move, so a whole view can be lost by a stray keypress.

The dialog should explain the outcome of the selected option and update as the selection changes, with a visible warning for deletion. Screen readers should get the same explanations. While deletion is selected, Enter should cancel unless OK has the focus. Moving stays the default, and the dialog may grow taller.

The dialog puts one question in lblQuestion: all the events of the current view will be removed from the main database, and what should happen to them. The answer comes from two radio buttons, and Result turns them into an Action by looking at rbBackup.Checked alone. Nothing in the form reacts when the selection moves from one option to the other. The window looks the same whether the user is about to archive the events or throw them away.

The weights of the two answers are very different. Moving keeps the events in another database, while deleting keeps nothing. The question text covers the whole view, so the amount at stake can be large, and this dialog is the place where the user decides. I cannot assume that callers ask a second time afterwards, so the consequence belongs here, next to the choice.

The keyboard makes it worse. AcceptButton is btnOk and stays so whatever is selected, and btnOk carries DialogResult.OK. With the focus on a radio button, Enter therefore presses OK. Someone who arrows onto the delete option to see what it offers and then hits Enter has confirmed the deletion. The usual convention for a destructive choice is that the default button is the safe one, and the form already has a safe one in btnCancel.

I want one line of explanation that follows the selection, a warning icon that appears only for deletion, and a default button that depends on the selection as well. All three derive from the same fact, so a single method, ShowConsequence, sets them together from Result. Reading Result instead of testing the radio buttons again means the explanation cannot disagree with what the caller is going to read.

The obvious alternative is a message box asking "are you sure" after OK. I decide against it: it puts another modal window in front of anyone who chose deletion on purpose, and it explains the consequence only after the choice is made. A tick box that must be set before OK is enabled has a similar cost, and it would stop any code that selects deletion and clicks OK directly. Changing the default button slows down only the accidental Enter and leaves a deliberate click on OK as it is.

One subscription is enough. The comment above Result says that both radio buttons sit directly on the form, so checking one unchecks the other. Every switch therefore changes rbBackup.Checked, and its CheckedChanged event fires in both directions. Listening to rbDelete as well would only run the same method twice per switch. rbBackup starts checked and I subscribe after InitializeComponent, so no event announces the initial state; the constructor calls ShowConsequence once itself to fill in the text.

Take the dialog as it opens. Result is Action.BackupAllOption, both now and afterwards. Today there is no explanation and Enter presses OK. With the new code, deletes is false, lblConsequence says that the events leave the main database but stay available in the backup database, picWarning is hidden, and AcceptButton is btnOk. Pressing Enter straight away still closes the dialog with DialogResult.OK and the backup choice, so the common path keeps its speed.

Now take a user who selects deletion and presses Enter while the radio button has the focus. Under the present lines rbBackup.Checked is false, Result is Action.DeleteOption, AcceptButton is still btnOk, and the dialog returns OK. Under the new lines the label says that the events are deleted permanently with no copy made in the backup database, the icon is visible, and AcceptButton is btnCancel, so the same key returns DialogResult.Cancel. If the user tabs to OK and presses Enter there, the deletion goes through, because Windows Forms treats a focused button as the default one. Going back to the move option restores btnOk. Escape is unaffected, since CancelButton remains btnCancel.

For the icon I use SystemIcons.Warning, so the form needs no resource file. Converting it to a bitmap for the Image property would create an object that somebody has to dispose of, and the form would need extra cleanup just for that. Drawing the shared system icon in the Paint handler of the PictureBox avoids owning anything. The icon is drawn into the client rectangle, which is 32 by 32, and toggling Visible takes care of showing and hiding it.

A label whose text changes while the focus is elsewhere is easy to miss with a screen reader. I therefore also give each radio button its explanation as AccessibleDescription, so it is available on the control that actually takes the focus. The two texts live in constants because they are used both there and in the label, and wording that drifted apart would be worse than none.

The explanation needs room, so the layout has to move. The icon and the label sit at a vertical position of 100 and are 32 high, ending at 132. Both buttons go from 104 to 144, and the client height grows from 139 to 179, the same 40 pixels, which keeps the gap of 12 below the 23-pixel buttons. The label stays to the right of the icon's place even when the icon is hidden, so the text does not jump sideways on a switch. At 304 wide it should wrap either text onto two lines at the normal form font, though that is worth a look on a high-DPI screen.

For callers nothing changes in the contract. The syslog browser compares Result with BackupAllOption and the Windows events browser compares it with Backup; both construct the dialog without arguments, and that constructor, the form's name and Result all remain. The existing browser tests wait for a form called DialogClearEvents and probably click its controls by name, but that still has to be checked: a test that selects deletion and then goes through AcceptButton would now cancel.

A test of the dialog should pin down the opening state, with the backup text, the hidden icon and btnOk as AcceptButton. It should then select deletion and expect the other text, the visible icon, btnCancel as AcceptButton and Action.DeleteOption from Result, and switch back to see everything return. The icon has to be checked while the form is shown, because Visible reports false for any control on a hidden form. Clicking btnOk with deletion selected should still give DialogResult.OK, since a deliberate confirmation must keep working.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog whose OK and Cancel buttons close it with their DialogResult; the caller then reads
- * Result, which maps the two radio buttons to an Action.
+ * Result, which maps the two radio buttons to an Action. The line under the radio buttons explains
+ * the selected option, and Enter confirms from them only while the events are to be backed up.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LogBrowsersUtils.Dialogs
@@ -27,15 +29,31 @@
 			Backup = BackupAllOption
 		}
 
+		// What becomes of the events once the dialog is confirmed, one text for each option.
+		private const string BackupConsequence =
+			"The events leave the main database but stay available in the backup database.";
+		private const string DeleteConsequence =
+			"The events are deleted permanently. No copy of them is made in the backup database.";
+
 		private Label lblQuestion;
 		private RadioButton rbBackup;
 		private RadioButton rbDelete;
+		private PictureBox picWarning;
+		private Label lblConsequence;
 		private Button btnOk;
 		private Button btnCancel;
 
 		public DialogClearEvents()
 		{
 			InitializeComponent();
+
+			// A label that changes while the focus is elsewhere is easily missed with a screen
+			// reader, so each option carries its own explanation as well.
+			rbBackup.AccessibleDescription = BackupConsequence;
+			rbDelete.AccessibleDescription = DeleteConsequence;
+
+			rbBackup.CheckedChanged += new EventHandler(rbBackup_CheckedChanged);
+			ShowConsequence();
 		}
 
 		/// <summary>
@@ -48,11 +66,41 @@
 			get { return rbBackup.Checked ? Action.BackupAllOption : Action.DeleteOption; }
 		}
 
+		/// <summary>
+		/// Explains what the selected option does to the events, and chooses the default button
+		/// that goes with it.
+		/// </summary>
+		private void ShowConsequence()
+		{
+			bool deletes = Result == Action.DeleteOption;
+
+			lblConsequence.Text = deletes ? DeleteConsequence : BackupConsequence;
+			picWarning.Visible = deletes;
+
+			// Enter on a radio button must not delete anything; OK has to be clicked, or to have
+			// the focus, for that.
+			AcceptButton = deletes ? btnCancel : btnOk;
+		}
+
+		private void rbBackup_CheckedChanged(object sender, EventArgs e)
+		{
+			// Every switch between the two options changes rbBackup, so rbDelete needs no handler.
+			ShowConsequence();
+		}
+
+		private void picWarning_Paint(object sender, PaintEventArgs e)
+		{
+			// The system icon is shared; drawing it here leaves no bitmap to dispose of.
+			e.Graphics.DrawIcon(SystemIcons.Warning, picWarning.ClientRectangle);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.rbBackup = new System.Windows.Forms.RadioButton();
 			this.rbDelete = new System.Windows.Forms.RadioButton();
+			this.picWarning = new System.Windows.Forms.PictureBox();
+			this.lblConsequence = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -63,6 +111,19 @@
 			this.lblQuestion.Name = "lblQuestion";
 			this.lblQuestion.Size = new System.Drawing.Size(356, 30);
 			this.lblQuestion.Text = "All the events of the current view will be removed from the main database. What do you want to do with them?";
+			// 
+			// picWarning
+			// 
+			this.picWarning.Location = new System.Drawing.Point(24, 100);
+			this.picWarning.Name = "picWarning";
+			this.picWarning.Size = new System.Drawing.Size(32, 32);
+			this.picWarning.Paint += new System.Windows.Forms.PaintEventHandler(this.picWarning_Paint);
+			// 
+			// lblConsequence
+			// 
+			this.lblConsequence.Location = new System.Drawing.Point(64, 100);
+			this.lblConsequence.Name = "lblConsequence";
+			this.lblConsequence.Size = new System.Drawing.Size(304, 32);
 			// 
 			// rbBackup
 			// 
@@ -85,7 +146,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(212, 104);
+			this.btnOk.Location = new System.Drawing.Point(212, 144);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 2;
@@ -94,7 +155,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(293, 104);
+			this.btnCancel.Location = new System.Drawing.Point(293, 144);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -104,10 +165,12 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(380, 139);
+			this.ClientSize = new System.Drawing.Size(380, 179);
 			this.Controls.Add(this.lblQuestion);
 			this.Controls.Add(this.rbBackup);
 			this.Controls.Add(this.rbDelete);
+			this.Controls.Add(this.picWarning);
+			this.Controls.Add(this.lblConsequence);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
